The expiry message on the new-version screen is harder to follow than it should be. The day count starts as a fraction and is then overwritten with a rounded value, and the upcoming-expiry wording sits in a nested condition. Make it read as one flat set of cases, with every message unchanged.

The variable dias is declared with var from TotalDays, so it is a double. The next line assigns it the result of Convert.ToInt32, which is silently widened back to double. One name therefore holds two meanings in two lines, and the later test dias == 0 looks like a risky floating-point equality, although it is safe because the value has already been rounded. The positive case then opens a second if/else inside the first, so the four possible messages sit at two different depths.

I want dias to be an int from the start, holding only the rounded count. With a whole number, the cases can go in descending order: more than 5, more than 0, exactly 0, and the rest. The existing dias == 0 branch then follows on naturally and stays as it is. A switch expression would also work, but it needs guards for the ranges and would rewrite branches that are already clear. I keep Convert.ToInt32 rather than a cast, because a cast truncates and would change the result: 3.6 would become 3 instead of 4.

For 12.2 days, the present code stores 12.2, then 12, enters the positive branch, fails dias <= 5 and shows "Esta versão expira em 12 dias". The new code stores 12, passes dias > 5 and shows the same text, since a double holding 12 and an int 12 are printed alike. For 3.6, both give 4 and use the formatted date. For 0.4, both give 0 and fall through to "Esta versão expira hoje".

The boundary is what could go wrong. A count of 5 must still use the formatted date and 6 must use the day count, so the first test has to be strictly greater than 5. Rounding comes before that test, so 5.5 becomes 6 and takes the day-count wording. A test should pin 5, 6, 1 and 0, with some margin around each value because the calculation reads DateTime.Now. The comment above the calculation still describes it correctly.

@@ -31,18 +31,14 @@
                     // integer with ties to even. For example, 3.6 becomes 4 and shows the
                     // formatted date, 12.2 gives "em 12 dias", 0.4 gives "hoje", and -0.6 becomes
                     // -1, "expirou".
-                    var dias = v.DataExpiraVersao.Subtract(DateTime.Now).TotalDays;
-                    dias = Convert.ToInt32(dias);
-                    if (dias > 0)
+                    int dias = Convert.ToInt32(v.DataExpiraVersao.Subtract(DateTime.Now).TotalDays);
+                    if (dias > 5)
                     {
-                        if (dias <= 5)
-                        {
-                            txtExpira = "Esta versão expira " + UtilString.FormataData(v.DataExpiraVersao, false, true)?.ToLower();
-                        }
-                        else
-                        {
-                            txtExpira = $"Esta versão expira em {dias} dias";
-                        }
+                        txtExpira = $"Esta versão expira em {dias} dias";
+                    }
+                    else if (dias > 0)
+                    {
+                        txtExpira = "Esta versão expira " + UtilString.FormataData(v.DataExpiraVersao, false, true)?.ToLower();
                     }
                     else if (dias == 0)
                     {
